The document line lock lookup spells out the same description of the searched document in all four of its debug messages, and its normal single-match result sits in the middle of a switch between the two exceptional outcomes. Make the wording exist once and let the method read straight through to the found lock. Message texts, results and exceptions must stay exactly as they are, so that callers and log searches are unaffected.

The lookup in GetDocumentLineLockByDocument reports four things: that it starts, that nothing matches, that one lock matches, and that several match. Each message carries its own copy of the phrase about the document with objType, docEntry and lineNum, so a wording change has to be made four times, and a slip in one copy makes the messages for a single lookup disagree. The switch adds to the noise. Its cases are really "nothing", "exactly one" and "anything else", and the result the method exists to deliver is wedged between a null return and a throw.

I want the shared phrase in one private constant holding placeholders 0 to 2, with each message adding only what is particular to it. Because the pieces are constant strings, the compiler joins them, and DebugFormat still receives a format plus arguments. Building the finished description once at the top of the method would look shorter at the call sites, but it would format text even when debug logging is off, and an objType containing a brace could then be misread as part of a format. A small logging helper is another option, but it would need to cope with the extra fourth argument that two of the messages have, which is more machinery than the repetition deserves.

Placeholder 3 needs care, since it means the itri value in the opening message and the row count in the message about several locks. It therefore stays out of the shared text and remains in those two messages, with the argument order untouched. The three outcome messages do not mention the itri value today. Adding it might be useful, but it would alter log text, so I leave it alone.

For the flow, I return null for a count of 0, throw for any other count that is not 1, and finish with the found lock. The second test has to be "not equal to 1" rather than "greater than 1", because the present default branch catches every value besides 0 and 1. A negative count is improbable, but it throws now and should not slide through to GetBO. Calling code wraps the returned lock in a using statement, which accepts null, so the null return matters as much as the found lock.

Take objType "17", docEntry 512 and lineNum 2. With no rows, both forms log "No document line locks found for document with objType '17', docEntry '512' and lineNum '2'" and return null. With 3 rows, both log a message starting with "'3' document line locks found" and throw a FensanixException built from the same count. A test should pin counts of 0, 1 and 3, checking the result or exception and the complete message for each, plus the opening message with a null itri, where the last quotes are empty.

@@ -28,6 +28,11 @@
     /// One logger shared by all instances, named after the declaring type.
     /// </summary>
     private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+    /// <summary>
+    /// Describes the searched document in log messages: {0} objType, {1} docEntry, {2} lineNum.
+    /// </summary>
+    private const string DocumentLogFormat = "document with objType '{0}', docEntry '{1}' and lineNum '{2}'";
 
     #region Constructors
 
@@ -75,27 +80,28 @@
     /// Get the document line lock.
     /// </summary>
     protected TordeniaDocumentLineLock GetDocumentLineLockByDocument(string objType, int docEntry, int lineNum, int? itemTransactionalInfoKey, bool updateLock, bool onlyGetFirst) {
-      s_log.DebugFormat("Getting document line lock by document with objType '{0}', docEntry '{1}' and lineNum '{2}' and itri '{3}'", objType, docEntry, lineNum, itemTransactionalInfoKey);
+      s_log.DebugFormat("Getting document line lock by " + DocumentLogFormat + " and itri '{3}'", objType, docEntry, lineNum, itemTransactionalInfoKey);
       // The query values are formatted with the connection's database culture.
       var query = Fensanix.Sbo.Logex.Data.SboCommands.GetQueryGetDocumentLineLockByDocument(objType, docEntry, lineNum, itemTransactionalInfoKey, onlyGetFirst, Connection.DbCultureInfo);
 
       using (var rst = SboRecordsetHelper.RunQuery(s_log, query, Connection)) {
         int recordCount = rst.RecordCount;
-        switch (recordCount) {
-          case 0:
-            s_log.DebugFormat("No document line locks found for document with objType '{0}', docEntry '{1}' and lineNum '{2}'", objType, docEntry, lineNum);
-            return null;
-          case 1:
-            s_log.DebugFormat("Document line lock found for document with objType '{0}', docEntry '{1}' and lineNum '{2}'", objType, docEntry, lineNum);
-            // The key column is converted to a string in invariant culture so its text does not
-            // depend on the machine's locale, and updateLock is handed on to GetBO.
-            return GetBO(Convert.ToString(rst["InternalKey"], System.Globalization.CultureInfo.InvariantCulture), updateLock);
-          default:
-            s_log.DebugFormat("'{3}' document line locks found for document with objType '{0}', docEntry '{1}' and lineNum '{2}'", objType, docEntry, lineNum, recordCount);
-            // With two or more rows, for example 3, the count is logged and carried in the
-            // exception.
-            throw new FensanixException(FensanixErrors.MoreThanOneBusinessObjectFound(s_log, typeof(TordeniaDocumentLineLock).ToString(), recordCount));
+        if (recordCount == 0) {
+          s_log.DebugFormat("No document line locks found for " + DocumentLogFormat, objType, docEntry, lineNum);
+          return null;
         }
+
+        if (recordCount != 1) {
+          s_log.DebugFormat("'{3}' document line locks found for " + DocumentLogFormat, objType, docEntry, lineNum, recordCount);
+          // With two or more rows, for example 3, the count is logged and carried in the
+          // exception.
+          throw new FensanixException(FensanixErrors.MoreThanOneBusinessObjectFound(s_log, typeof(TordeniaDocumentLineLock).ToString(), recordCount));
+        }
+
+        s_log.DebugFormat("Document line lock found for " + DocumentLogFormat, objType, docEntry, lineNum);
+        // The key column is converted to a string in invariant culture so its text does not
+        // depend on the machine's locale, and updateLock is handed on to GetBO.
+        return GetBO(Convert.ToString(rst["InternalKey"], System.Globalization.CultureInfo.InvariantCulture), updateLock);
       }
     }
 
